The login bonus popup cannot show the player's real progress. Every time it opens, it animates a stamp onto day 1 and shows no other day as stamped, whatever the player has actually collected. It also has no way to show a card that was already stamped today without playing the drop again. Whoever opens the popup should be able to say how many days were stamped before this login and how many are stamped now. Existing calls with no arguments must keep today's day-1 behaviour. The final day of the calendar must also be stampable, including on a one-day calendar.

Today coShow decides the stamps from two fixed locals, StampCountLast = 0 and StampCount = 1. Nothing outside coShow can influence them, and Show() takes no arguments. Each slot's stamp is activated with i < StampCount. Because i starts at 1, that is false for every day. TodayStamp is StampCount != StampCountLast, which is always true. CurStamp is day 1's stamp, but only when StampCount < StampList.Count holds, which needs at least two days. So the popup always plays the same animation on day 1 and never reflects how far the player has got.

The fix is to let the caller supply the two counts and to have coShow use them instead of the constants. I keep the meaning the locals already carry. StampCountLast is the number of days stamped before this login. StampCount is the number including today. TodayStamp being "the count changed" then naturally covers both cases. When the count grew, a new stamp is dropped in. When it is the same, the card is just shown as it stands.

I add an overload Show(int stampCountLast, int stampCount) that stores the values in two private fields and then runs the existing body. Show() becomes Show(0, 1), so any existing caller gets exactly the values coShow used before. I considered passing the counts into coShow as coroutine parameters instead. Storing them keeps coShow's signature and the StartCoroutine(coShow()) call untouched, and the fields also document the defaults in one place. The fields are initialised to 0 and 1 as well, so coShow never reads anything other than the old defaults unless Show was given values.

The activation rule has to change for the counts to mean anything. With i < StampCount, days up to StampCount - 1 show a stamp and day StampCount does not. That is right when today's stamp is about to be animated, but wrong when the player has already collected today and the card is only being displayed. I switch to i <= StampCount, so days 1 through StampCount all show a stamp.

When TodayStamp is true, the existing block still picks StampList[StampCount - 1], which is day StampCount, and calls SetActive(false) on it. So the freshly stamped day stays hidden until StartEffect scales it in from 8 to 1. For the default counts this gives the same picture as before. Day 1 is activated by the loop and immediately hidden again by the CurStamp block, where previously it was never activated at all.

The bound StampCount < StampList.Count excludes the last day, because index StampCount - 1 is valid up to StampCount == StampList.Count. With fixed counts of 0 and 1 it only mattered for a one-day calendar. With real counts it would mean the final day of every calendar silently gets no animation. I change it to <=. The StampCount - 1 >= 0 part stays as it is.

Caller values need clamping, because coShow indexes StampList and compares against the loop range. I clamp StampCount to 0..totalDay and then StampCountLast to 0..StampCount, using Mathf.Clamp from UnityEngine, which the file already uses. Clamping StampCountLast against the already clamped StampCount means TodayStamp can only be true when StampCount is strictly greater. A nonsensical pair such as last 5 and count 3 is then read as "3 stamped, nothing new" instead of animating day 3. A count above totalDay, for example 20 on a 7-day calendar, becomes 7. That stamps the whole card, and day 7 is animated if the previous count was below 7. I read totalDay once into a local for the clamp. The loop header keeps reading it from the table as before, which yields the same number.

Some examples with a 7-day calendar. Show(4, 5): days 1 to 4 show stamps, day 5 is activated and then hidden as CurStamp, and StartEffect drops it in and plays StampEffect at that slot. Show(5, 5): days 1 to 5 show stamps, TodayStamp is false and CurStamp is null. StartEffect then skips the stamp block and enables the OK button after its two waits. Show(6, 7): day 7 becomes CurStamp, whereas the old bound 7 < 7 would have left it null. Show() on the same calendar: day 1 is animated, and no day is stamped afterwards except day 1, exactly as now.

The one case where Show() behaves differently is a calendar with a single day. Before, CurStamp was null there and nothing was animated. Now day 1 is animated like on every longer calendar. That is the last-day fix the task asks for, not a separate change. With totalDay of 0, StampCount clamps to 0, TodayStamp becomes false and CurStamp null. Before, TodayStamp was true but CurStamp was null as well, so nothing visible changes.

Comments have to follow. The comment above the old constants describes the fixed values, the always-false check and the two-day condition. I replace it with one that describes the clamping, the inclusive activation and which stamp becomes CurStamp. The file header says StartEffect drops today's stamp into place. I extend it to say that Show takes the counts and that the drop only happens when the count grew. The new fields get a summary next to CurStamp and TodayStamp.

Nothing in StartEffect needs to change. It already handles a null CurStamp by skipping the scale loop and the effect, and it still enables the button at the end. OkButtonClick still gates on Button.activeSelf. The name Show() stays, and the new overload is additive, so anything calling instance.Show() compiles and behaves as before.

A test should open the popup with a handful of count pairs and check which slots have an active Stamp child and which one is CurStamp. Useful pairs are (0, 1), (4, 5), (5, 5), (6, 7) on a 7-day table, (0, 1) on a one-day table, and out-of-range values such as (-3, 20) and (5, 3). It should also check that the OK button only becomes active after the sequence in both the animated and the already-stamped case.

@@ -3,7 +3,10 @@
  * main UI anchor, and Awake registers the static instance and caches the template slot and reward
  * objects. Show activates the layer far off-screen. coShow then loads a background texture bundle,
  * clones one slot per gift day with its reward icon, moves the layer back and starts StartEffect.
- * StartEffect drops today's stamp into place and finally enables the OK button, which hides and
+ * Show can be given the number of days stamped before this login and the number including today;
+ * Show() without arguments uses 0 and 1. Days up to the second count are shown stamped, and when it
+ * is greater than the first, StartEffect drops today's stamp into place. StartEffect finally
+ * enables the OK button, which hides and
  * destroys the layer.
  */
 using UnityEngine;
@@ -27,6 +30,13 @@
 	/// </summary>
 	private GameObject CurStamp = null;
 	private bool TodayStamp = false;
+
+	/// <summary>
+	/// Stamp counts handed to Show. ShowStampCountLast is the number of days stamped before this
+	/// login and ShowStampCount the number including today; Show() without arguments uses 0 and 1.
+	/// </summary>
+	private int ShowStampCountLast = 0;
+	private int ShowStampCount = 1;
 
 	public static AS_LoginBonusExClass instance;
 
@@ -93,6 +103,18 @@
 	
 	public void Show()
 	{
+		Show(0, 1);
+	}
+
+	/// <summary>
+	/// Shows the calendar with days 1 to stampCount stamped. When stampCount is greater than
+	/// stampCountLast, day stampCount is the stamp dropped in by StartEffect; when they are equal the
+	/// card is shown as already stamped and no stamp is animated.
+	/// </summary>
+	public void Show(int stampCountLast, int stampCount)
+	{
+		ShowStampCountLast = stampCountLast;
+		ShowStampCount = stampCount;
 		instance.LoginBonusLayer.SetActive(true);
 		// Raising the layer 10000 units keeps it out of view while coShow builds the slots; coShow
 		// lowers it again before the scale effect.
@@ -135,11 +157,14 @@
 		MeshRd.GetComponent<Renderer>().enabled = (MeshRd.material.mainTexture != null);
 
 
-		// With these fixed values, the check i < StampCount is false for every day, so all stamps
-		// start hidden. TodayStamp then becomes true, and CurStamp is day 1's stamp whenever at
-		// least two days exist.
-		int StampCountLast = 0;
-		int StampCount = 1 ;
+		// The counts passed to Show are clamped to the calendar: StampCount to 0..totalDay and
+		// StampCountLast to 0..StampCount. Days 1 to StampCount start stamped; when StampCount is
+		// greater than StampCountLast, TodayStamp becomes true and CurStamp is day StampCount's
+		// stamp, which is hidden again so StartEffect can drop it in. With Show() (0 and 1) that
+		// is day 1 whenever at least one day exists.
+		int totalDay = AS_LoginGiftTable.Instance.loginGift.totalDay;
+		int StampCount = Mathf.Clamp(ShowStampCount, 0, totalDay);
+		int StampCountLast = Mathf.Clamp(ShowStampCountLast, 0, StampCount);
 		// Gifts are read at indexes 1 through totalDay, so the gift array is treated as 1-based.
 		for (int i = 1; i <= AS_LoginGiftTable.Instance.loginGift.totalDay; i ++)
 		{
@@ -189,13 +214,13 @@
 				
 			} 
 			GameObject Stamp = go.transform.Find("Stamp").gameObject;
-			Stamp.SetActive(i < StampCount);
+			Stamp.SetActive(i <= StampCount);
 			
 			StampList.Add(go);
 		}
 		TodayStamp = (StampCount != StampCountLast);
 		
-		if (TodayStamp && StampCount - 1 >= 0 && StampCount < StampList.Count)
+		if (TodayStamp && StampCount - 1 >= 0 && StampCount <= StampList.Count)
 		{
 			CurStamp = StampList[StampCount - 1].transform.Find("Stamp").gameObject;
 			CurStamp.SetActive(false);
